Steps can tap an object, tap a point, or hold an object, but they cannot hold a point. Long presses on empty ground or on unnamed spots cannot be scripted from the command line. A "holdat X Y Z seconds" step is wanted, matching how "tapat" works.

Today `Hold` takes only an object name. It looks the object up with `Find`, converts its position with `Screen`, and sends a Began touch, one Stationary touch per 1/60 second after the first, and then Ended. `TapAt` already accepts a raw world point, and `Play` exposes it as "tapat" with three numbers. Nothing like that exists for holding. A script that needs to press and keep the finger on a spot with no object of its own has no way to say so. In `Play`, "holdat" falls into the default branch. For example, "holdat 1.5 0 -3.5 2" prints "> holdat 1.5", then "unknown step: holdat", and `Play` returns false.

I will move the body of `Hold` into a public `HoldAt(Vector3 world, float seconds, string what = null)`, laid out like `TapAt`/`Tap`. `Hold` then becomes a one-line wrapper that passes the object's position and its name as `what`. This way there is one copy of the frame loop, and `Hold("QiQi", 4)` keeps the same lookup order, the same off-screen message naming the object, and the same frame count. I prefer this to a second hand-written loop in `Play`, which would drift from `Hold`. The existing comment about 119 Stationary frames moves with the loop and stays true.

`Play` gets a "holdat" case that reads three numbers for the point and a fourth for the seconds. C# evaluates arguments left to right, so the `args[++i]` reads happen in order, as they already do for "tapat". `Arity` must return 4 for "holdat", or the echo would show only the first coordinate. With the new lines, "holdat 1.5 0 -3.5 2" echoes "> holdat 1.5 0 -3.5 2" and plays 121 frames at that point. An off-screen point throws "the point (…) is off the screen", as `TapAt` does, because `what` is null.

A test should check that `HoldAt` on an object's position behaves like `Hold` on its name. For example, `Game.Hold("Dust1", 3)` is an existing call, and the point version should reach the same state after the same frames. The test should also check that a missing seconds token is reported and does not shift later steps.

@@ -86,9 +86,10 @@
 
 	public static void Tap(string name) { TapAt(Find(name).transform.position, name); }
 
-	public static void Hold(string name, float seconds)
-	{
-		Vector2 at = Screen(Find(name).transform.position, name);
+	/// <summary>A touch that stays on the point for the given seconds before it ends.</summary>
+	public static void HoldAt(Vector3 world, float seconds, string what = null)
+	{
+		Vector2 at = Screen(world, what);
 		Touch(at, TouchPhase.Began);
 		// There is one Stationary frame per 1/60 second after the first. For 2 seconds, i runs
 		// from 1 to 119, giving 119 Stationary frames and 121 frames in all with Began and Ended.
@@ -96,6 +97,8 @@
 		Touch(at, TouchPhase.Ended);
 		Player.Touches = new Touch[0];
 	}
+
+	public static void Hold(string name, float seconds) { HoldAt(Find(name).transform.position, seconds, name); }
 
 	/// <summary>A touch that begins on the object, moves for half a second to the target and ends there.</summary>
 	public static void Drag(string name, Vector3 target, string what = null)
@@ -153,6 +156,7 @@
 				case "tap": Tap(args[++i]); break;
 				case "tapat": TapAt(new Vector3(Number(args[++i]), Number(args[++i]), Number(args[++i]))); break;
 				case "hold": Hold(args[++i], Number(args[++i])); break;
+				case "holdat": HoldAt(new Vector3(Number(args[++i]), Number(args[++i]), Number(args[++i])), Number(args[++i])); break;
 				case "drag":
 					string name = args[++i];
 					// A number after the name means the target is a point given as X Y Z; anything
@@ -185,6 +189,7 @@
 		{
 			case "tapat": return 3;
 			case "hold": return 2;
+			case "holdat": return 4;
 			// args[i + 2] is the token after the drag's name. "drag Pipe 1 2 3" gives 4, while
 			// "drag Pipe Earth" gives 2, matching the choice Play makes.
 			case "drag": return i + 2 < args.Length && IsNumber(args[i + 2]) ? 4 : 2;
